A connection template whose file is missing counts as valid and shows the file name as if it had loaded, although its template text is empty. An existing file with nothing in it behaves the same way, and a file that is locked or access-denied throws out of the read. Users get no hint that the path is the problem. In all these cases the template should count as invalid, give the reason through Grasshopper's usual validity explanation and in its displayed text, and not throw. An unset path should stay valid and empty, as today.

ReadFileContents has two outcomes today. If FilePath is non-empty and File.Exists agrees, the text goes into Value.Template. Otherwise Value.Template becomes string.Empty and nothing else is recorded. IsValid only asks whether Value is non-null, so an object whose file was never found is exactly as valid as one that loaded properly. The failure is known for one moment inside the method and then lost.

The display makes it worse. ToString joins "Connection Template: " with the file name taken from FilePath, without regard to whether anything was read. Take FilePath set to C:\templates\corner.txt with no such file on disk. Under the present lines Template is an empty string, IsValid is true and the text is "Connection Template: corner.txt", which reads like success. GH_ConTemplateApplyParam has a Template property of this type, so an empty template can probably travel on into an apply step before anyone notices.

There is a third case that behaves differently again. File.Exists can return true while File.ReadAllText still fails, because another program holds the file open exclusively or the user lacks read permission. Then an IOException or UnauthorizedAccessException leaves ReadFileContents. So a missing file is silent and a locked one throws, though for the user both mean the same thing: no template came from that path.

I want one treatment for all of them: remember why the last read gave nothing, and let validity follow from that. Grasshopper already has the right channel, since IsValidWhyNot sits next to IsValid and exists to explain an invalid item. Throwing for a missing file would also be loud, but it would break callers that construct these objects with a stale path and get an object back today. Logging would leave the object claiming to be valid. A private _readFailure string, null when there is no failure, carries the reason without adding a new public member of our own. When there is no read failure, IsValidWhyNot falls back to the base implementation.

The unset path needs care. A null or empty FilePath gives an empty template today, and nobody has asked for a file at that point, so I return early with no failure recorded and the object stays valid. A path that is set but wrong is different, and that includes a directory, for which File.Exists returns false. An existing file that holds only whitespace is also a failure, because it supplies no template. Its content stays in Template as read, and only the verdict changes.

I also have to avoid a failure that outlives its relevance. Value.Template can be assigned after a failed read, and such an object has a usable template and should be valid, as it is now. HasReadFailure therefore requires both a recorded reason and a blank template. ReadFileContents clears the reason at the start, so a second read after the file appears recovers fully. It empties the template at the start too, so a re-read that hits a locked file ends with an empty template, matching what a missing file already does, instead of keeping old text under a failed state.

Duplicate has to carry the reason along. It builds a new object from Value.Template and FilePath, and Grasshopper duplicates data routinely, so without copying _readFailure the copy would turn valid again and the whole signal would vanish. ToString returns the reason in place of the bare file name when the read failed, and is otherwise unchanged. For C:\templates\corner.txt the new result is IsValid false, IsValidWhyNot "file not found: C:\templates\corner.txt", and the displayed text "Connection Template: file not found: C:\templates\corner.txt".

For the catch I filter on IOException and UnauthorizedAccessException only. Those are the ordinary ways a file that exists can refuse to be read, and anything else should still surface as a real bug. The exception's own message goes into the reason, because it usually tells a lock from a permission problem. UnauthorizedAccessException and Exception live in System, so that import is needed. What does change for callers is that code catching an IOException around a read will no longer receive it. Whether anything does so still has to be checked, but such code can look at IsValid instead.

Tests should pin down a missing path, a zero-length file and a file held open with FileShare.None: each gives IsValid false and a non-empty reason, and no exception. A file containing some template text should give IsValid true, the exact text in Template, and the file name in ToString. Beyond that I would check that an unset path stays valid, that a duplicate of a failed object is still invalid with the same reason, and that assigning a template by hand, or reading again once the file exists, makes the object valid.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel.Types;
 using PrideZa.Api.Connection.Model;
 using PrideZa.Plugin.Utilities;
+using System;
 using System.IO;
 
 namespace VeltaLio.GHGoo
@@ -13,6 +14,12 @@
     public class GH_ConTemplateMappingGetParam : GH_Goo<ConTemplateMappingGetParam>
     {
         public string FilePath { get; set; }
+
+        // Why the last read of FilePath gave no template, or null if there was no failure.
+        private string _readFailure;
+
+        // A template assigned after a failed read makes the failure irrelevant.
+        private bool HasReadFailure => _readFailure != null && string.IsNullOrWhiteSpace(Value?.Template);
 
         /// <summary>
         /// Default constructor. Required by Grasshopper.
@@ -44,7 +51,12 @@
         /// <summary>
         /// Returns true if the item contains a valid value.
         /// </summary>
-        public override bool IsValid => Value != null;
+        public override bool IsValid => Value != null && !HasReadFailure;
+
+        /// <summary>
+        /// Returns the reason why the item is not valid.
+        /// </summary>
+        public override string IsValidWhyNot => HasReadFailure ? _readFailure : base.IsValidWhyNot;
 
         /// <summary>
         /// Returns the name of the object's type.
@@ -58,7 +70,11 @@
 
         public override IGH_Goo Duplicate()
         {
-            return new GH_ConTemplateMappingGetParam(new ConTemplateMappingGetParam() {  Template = Value.Template}) { FilePath = FilePath };
+            return new GH_ConTemplateMappingGetParam(new ConTemplateMappingGetParam() {  Template = Value.Template})
+            {
+                FilePath = FilePath,
+                _readFailure = _readFailure
+            };
         }
 
         /// <summary>
@@ -66,18 +82,44 @@
         /// </summary>
         public override string ToString()
         {
+            if (HasReadFailure)
+            {
+                return "Connection Template: " + _readFailure;
+            }
+
             return "Connection Template: " + Path.GetFileName( FilePath);
         }
 
         public void ReadFileContents() 
         {
-            if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath)) 
-            { 
+            _readFailure = null;
+            this.Value.Template = string.Empty;
+
+            // No file has been chosen yet, which is not a failure.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+
+            if (!File.Exists(FilePath))
+            {
+                _readFailure = "file not found: " + FilePath;
+                return;
+            }
+
+            try
+            {
                 this.Value.Template = File.ReadAllText(FilePath);
             }
-            else
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                this.Value.Template = string.Empty;
+                _readFailure = "file could not be read: " + ex.Message;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Value.Template))
+            {
+                _readFailure = "file is empty: " + FilePath;
             }
         }
     }
